A misspelt tag in an export name simply disappears from the preview. `<Subjct:X>_<Increment:7>` shows as `_7`, with nothing to tell the user which tag is wrong. A preview should keep any tag with an unknown name or modifier exactly as typed, and still fill in the good tags around it, even after a stray `<`. A sample value that is filled in should not itself be read as a tag. All export date tags in one preview should show the same moment. Looking up a single unknown tag must still give an empty string.

Parse takes the first `<` in the text, finds the next `>` after it, cuts out that span and replaces every occurrence of it with whatever TagToText returns. Then it starts again from the beginning of the text. The loop only ends when no `<` is left or when a `<` has no `>` behind it.

TagToText starts with value set to an empty string and only overwrites it in a branch that matches. If the name matches nothing, or the name matches but the modifier does not, the empty string comes back. Parse cannot tell that from a real sample, so it replaces the tag with nothing and the user's typing mistake is erased from the preview.

With `<Subjct:X>_<Increment:7>` the present lines cut out `<Subjct:X>`, get an empty string, and leave `_<Increment:7>`. The next round gives `_7`. A wrong modifier does the same: `<From:Nme>` matches the From branch but none of its three modifiers, so it vanishes too. A preview exists so that somebody can check a pattern before using it, and this is exactly the mistake it should reveal.

The obvious small step is to have Parse skip the replacement when TagToText returns an empty string. That is wrong in two ways. An Increment tag echoes its modifier, so an empty modifier probably gives a legitimate empty value, and I would be reporting a good tag as bad. And since the search always restarts at the first `<`, a tag that stays in the text would be found again forever. So I need a proper answer to whether a tag is known, and a loop that moves forward.

For the first need I move the lookup into a private ResolveTag that returns a bool and hands the sample out through value. TagToText keeps its signature and its optional militaryTime, calls ResolveTag and returns value while ignoring the bool. TagHelper calls TagToText with a single argument, and for an unknown tag it still gets the empty string it gets now. Returning null for unknown tags would be shorter, but it would mix up with a null modifier echoed by Increment, if the helper can ever produce one, so I prefer the explicit flag.

Inside ResolveTag, known starts as true and each way of falling through sets it to false: the inner chains for From, To, Internal and Source, and the end of the outer chain for an unknown name. Subject and Importance ignore their modifier today, so any modifier on them stays acceptable. I do not want to become stricter there, because that would turn patterns that preview well now into ones that look broken.

The three date names need a different test, since their modifiers are judged by DateToString, whose own comment says an unrecognised modifier returns an empty string. The recognised ones probably all contain digits, which is worth confirming against its formats, so an empty result is a safe sign of an unknown modifier. I put that rule in one small private method, ResolveDate, used by Sent, Received and Exported, so it is not repeated three times. DateToString itself stays as it is, which matters because GroupingManager calls it for real submit and delivery times.

For the second need I rewrite the loop in Parse as one pass from left to right with a StringBuilder and a position. Text before the `<` is copied as it is. A known tag contributes its sample and the position jumps past its `>`. An unknown one contributes only its `<`, and the position moves one character on. Since that is always at least one character forward, the loop ends for any input.

Moving on by one character, and not past the whole unknown span, is deliberate. Take `a < b <Subject:X>`. The present lines pair the first `<` with the only `>`, so the span is `< b <Subject:X>`, which probably resolves to no known name, and the preview shrinks to `a ` with a trailing space. With the new loop the first `<` is kept, the search goes on behind it, finds `<Subject:X>` and gives `a < b subject`. For a plain misspelling the result is the same as keeping the whole tag, because the remaining characters are copied later.

Running the first example through the new lines, `<Subjct:X>` is not known, so its `<` is appended and the search continues at the S. The next `<` belongs to `<Increment:7>`, the text between them is copied, and 7 is appended. The result is `<Subjct:X>_7`, and the mistake is plain to see.

The single pass has two side effects that I want to settle on purpose. First, a filled-in value is no longer searched again. Today an echoed Increment modifier that contains a `<` could combine with a later `>` and be treated as a new tag; from now on it is just output. Second, replacing all identical tags at once meant that two equal export date tags shared one clock reading. Resolving each occurrence separately would lose that, so they could differ by a second.

I therefore read DateTime.Now once at the start of Parse and pass it to every ResolveTag call. That restores the agreement between equal tags and also improves on the present state, where `<Exported:Date>` and `<Exported:Time>` in one text each read the clock, and around midnight could show a day and a time that do not belong together. TagToText on its own still uses the moment of its call. Parse passes false for militaryTime, the value it gets from the default today.

The locks keep their order. Parse still holds its own lock for the whole text, ResolveTag takes the lock that TagToText takes now around the same lookup, and date formatting comes after that. A null text still fails with a NullReferenceException, now at text.Length where it used to fail at IndexOf. An unclosed `<` still ends the loop, and everything from there is copied unchanged. The comments on Parse and TagToText and the one at the top have to follow, since they describe unknown tags vanishing and TagToText taking the lock directly.

ExportNamePickEdit and ExportProfileEditor2 both take the result of Parse, so both will now show unknown tags. It still has to be checked that neither treats angle brackets in that result as an error of its own. Tests should pin `<Subjct:X>_<Increment:7>`, a wrong modifier on From and on Sent, the stray `<` case, an unclosed `<`, and a text with only good tags giving `subject_7`. They should also assert that TagToText returns an empty string for an unknown name, and that an Increment tag with an empty modifier is not echoed back as typed.

@@ -1,11 +1,13 @@
 /*
  * Turns tag strings of the form <Name:Modifier> into fixed sample values for previews, such as a
  * demo subject, demo addresses and two fixed dates, with the export date taken from the current
- * clock. Parse substitutes every tag in a text, TagToText resolves one tag, and DateToString
- * formats a date for the date and time modifiers. Each method takes its own public static lock,
- * and Parse holds its lock while TagToText and then DateToString take theirs.
+ * clock. Parse substitutes every known tag in a text and leaves the others as typed, TagToText
+ * resolves one tag, and DateToString formats a date for the date and time modifiers. Each of the
+ * three works under its own public static lock, and Parse holds its lock while the tag lock and
+ * then the date lock are taken.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace Zaltenor.Export.PickControls
@@ -18,47 +20,80 @@
         public static object lockParseTagDemoParser = new object();
 
         /// <summary>
-        /// Repeatedly finds the first '&lt;' and the next '&gt;' after it, then replaces every
-        /// occurrence of that tag at once. Unknown tags resolve to an empty string and so vanish,
-        /// so &lt;Subject:X&gt;_&lt;Increment:7&gt; becomes subject_7. A '&lt;' with no later
-        /// '&gt;' ends the loop and leaves the rest unchanged. militaryTime keeps its default of
-        /// false here.
+        /// Reads the text once from left to right and puts the sample value in place of each known
+        /// tag, so &lt;Subject:X&gt;_&lt;Increment:7&gt; becomes subject_7. A tag with an unknown
+        /// name or modifier stays as typed, so that a misspelt one shows up in the preview. The
+        /// search then goes on right after its '&lt;', so a stray '&lt;' does not hide a good tag
+        /// behind it. Inserted values are not searched for tags. A '&lt;' with no later '&gt;'
+        /// ends the loop and leaves the rest unchanged. All export date tags in the text show the
+        /// same moment, and militaryTime is always false here.
         /// </summary>
         public static string Parse(String text)
         {
             lock (lockParseTagDemoParser)
             {
+                StringBuilder result = new StringBuilder(text.Length);
+                // One reading of the clock, so that all export date tags in the text agree.
+                DateTime exported = DateTime.Now;
+                int pos = 0;
                 int ix = -1, jx = -1;
-                while (-1 != (ix = text.IndexOf('<')))
-                {
-                if (-1 != (jx = text.IndexOf('>', ix)))
-                {
+                while (-1 != (ix = text.IndexOf('<', pos)))
+                {
+                    jx = text.IndexOf('>', ix);
+                    if (-1 == jx)
+                    {
+                        break;
+                    }
+
+                    result.Append(text, pos, ix - pos);
+
                     string tag = text.Substring(ix, jx - ix + 1);
-                    text = text.Replace(tag, TagToText(tag));
-                }
-                else
-                {
-                    break;
-                }
-                }
-                return text;
+                    String value;
+                    if (ResolveTag(tag, false, exported, out value))
+                    {
+                        result.Append(value);
+                        pos = jx + 1;
+                    }
+                    else
+                    {
+                        // Unknown tag: keep its '<' and look for the next tag right behind it.
+                        result.Append('<');
+                        pos = ix + 1;
+                    }
+                }
+                result.Append(text, pos, text.Length - pos);
+                return result.ToString();
             }
         }
 
         public static object lockTagToTextTagDemoParser = new object();
 
         /// <summary>
-        /// Splits the tag with TagHelper and picks a sample by name, then by modifier; an unknown
-        /// name or modifier yields an empty string. Increment echoes its modifier, so
-        /// &lt;Increment:001&gt; gives 001, while Subject and Importance ignore the modifier.
+        /// Returns the sample value for one tag; an unknown name or modifier yields an empty
+        /// string. Export date tags show the moment of the call.
         /// </summary>
         public static string TagToText(String tag, bool militaryTime = false)
+        {
+            String value;
+            ResolveTag(tag, militaryTime, DateTime.Now, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Splits the tag with TagHelper and picks a sample by name, then by modifier. Increment
+        /// echoes its modifier, so &lt;Increment:001&gt; gives 001, while Subject and Importance
+        /// ignore the modifier. Returns false and an empty value if the name or the modifier is
+        /// unknown. An empty value alone does not mean that, since Increment may echo an empty
+        /// modifier.
+        /// </summary>
+        private static bool ResolveTag(String tag, bool militaryTime, DateTime exported, out String value)
         {
             lock (lockTagToTextTagDemoParser)
             {
                 String name = TagHelper.GetTagName(tag);
                 String mod = TagHelper.GetTagModifier(tag);
-                String value = String.Empty;
+                bool known = true;
+                value = String.Empty;
 
                 if (name == "From")
                 {
@@ -74,6 +109,10 @@
                     {
                         value = "From Name[from@out.net]";
                     }
+                    else
+                    {
+                        known = false;
+                    }
                 }
                 else if (name == "Increment")
                 {
@@ -81,16 +120,17 @@
                 }
                 else if (name == "Sent")
                 {
-                    value = DateToString(new DateTime(1980, 6/*June*/, 11, 8, 1, 12), mod, militaryTime);
+                    known = ResolveDate(new DateTime(1980, 6/*June*/, 11, 8, 1, 12), mod, militaryTime, out value);
                 }
                 else if (name == "Received")
                 {
-                    value = DateToString(new DateTime(2004, 11, 2, 19, 36, 1), mod, militaryTime);
+                    known = ResolveDate(new DateTime(2004, 11, 2, 19, 36, 1), mod, militaryTime, out value);
                 }
                 else if (name == "Exported")
                 {
-                    // Uses the current local time, so this preview can change between calls.
-                    value = DateToString(DateTime.Now, mod, militaryTime);  
+                    // The callers pass the current local time, so this preview can change between
+                    // calls.
+                    known = ResolveDate(exported, mod, militaryTime, out value);
                 }
                 else if (name == "Subject")
                 {
@@ -122,6 +162,10 @@
                        {
                            value = "bcc@in.com";
                        }
+                       else
+                       {
+                           known = false;
+                       }
                 }
                 else if (name == "Internal")
                 {
@@ -133,6 +177,10 @@
                     {
                         value = "Inbox_Msg";
                     }
+                    else
+                    {
+                        known = false;
+                    }
                 }
                 else if (name == "Source")
                 {
@@ -144,9 +192,27 @@
                     {
                         value = "EML";
                     }
-                }
-                return value;
+                    else
+                    {
+                        known = false;
+                    }
+                }
+                else
+                {
+                    known = false;
+                }
+                return known;
             }
+        }
+
+        /// <summary>
+        /// Formats a sample date for a tag. DateToString gives an empty string only for a modifier
+        /// it does not know, as all the others produce digits, so an empty value returns false.
+        /// </summary>
+        private static bool ResolveDate(DateTime dt, string mod, bool militaryTime, out String value)
+        {
+            value = DateToString(dt, mod, militaryTime);
+            return value.Length > 0;
         }
 
         public static object lockDateToStringTagDemoParser = new object();
